When the closed-loop test that ignores loose ends is rejected because of a big coordinate, the loose curves and intersection references have already been taken out of the limits. A rejected attempt should leave limits and references untouched, so later non-loop handling works on complete data.

In step 6, once ClosedLimitLoopExistsAfterIgnoringLooseEnds succeeds, the method removes every entry of limitCurvesToRemove from its limit and every entry of intersectionReferencesToRemove from its curve. Only then does it look for big coordinates on the kept curves, and it can still return false. The answer is "no loop", yet the limits have lost data on the strength of a loop that was refused. The dropped curves also leave their limits without reaching the later stage where, as the comment there says, they are removed from the surface as well.

The check only needs the curves in limitCurves and the two dictionaries, so I can run it before anything is removed. Restoring the removed entries on failure would be worse: list positions would have to be remembered, and the code indexes references by position. The one trap is that the check currently sees reference lists already cleaned of loose entries. Run earlier, it must disregard those itself, or a loose reference with a big coordinate would start rejecting loops that are accepted today. The dictionary pairs each reference with one curve, so I skip a reference only when it is recorded for the curve being checked.

Take a kept curve A with two references, one with a big coordinate, and a loose curve D. Today D is removed from its limit and the result is false; afterwards the result is still false, but D stays in its limit and all references remain. Now give A two ordinary references and a third, loose one with a big coordinate, recorded for A. Today the third is removed first and the check passes; with the new order it is skipped, the check passes, and it is removed afterwards as before.

The caller branches on a false result and has a separate trimming path for surfaces without a closed loop, which probably now sees more curves and references after a rejection. That is the intended difference. A test should pin both examples, comparing each limit's curve list and each curve's reference list before and after the rejected case.

@@ -638,28 +638,29 @@
                 // 6. Test to see if a closed loop is found by disregarding loose line ends.
                 if (_useIntersectionReferenceMethodForTrimmingLimitCurves)
                 {
-                    // The loose curves and references found here are removed from the limits and
-                    // curves before the big-coordinate check. A false return from that check
-                    // therefore leaves those removals in place, with the flag still false.
                     if (this.ClosedLimitLoopExistsAfterIgnoringLooseEnds(out var limitCurvesToRemove, out var intersectionReferencesToRemove))
                     {
-                        foreach (KeyValuePair<Curve, SurfaceLimit> curveLimit in limitCurvesToRemove)
-                        {
-                            curveLimit.Value.IntersectionCurves.Remove(curveLimit.Key);
-                        }
-
-                        foreach (KeyValuePair<CurvePoint, Curve> intersectionReferenceToRemove in intersectionReferencesToRemove)
-                        {
-                            intersectionReferenceToRemove.Value.IntersectionReferences.Remove(intersectionReferenceToRemove.Key);
-                        }
-
+                        // The big-coordinate check runs before anything is removed, so a false
+                        // return leaves the limits and references as they were. References that
+                        // are about to be removed from the curve do not count.
                         foreach (Curve ci in limitCurves)
                         {
                             if (!limitCurvesToRemove.ContainsKey(ci))
                             {
-                                if (ci.IntersectionReferences.Any(p => p.HasBigCoordinate()))
+                                if (ci.IntersectionReferences.Any(p => p.HasBigCoordinate() &&
+                                                                       !(intersectionReferencesToRemove.TryGetValue(p, out var looseOnCurve) && looseOnCurve == ci)))
                                     return false;
                             }
+                        }
+
+                        foreach (KeyValuePair<Curve, SurfaceLimit> curveLimit in limitCurvesToRemove)
+                        {
+                            curveLimit.Value.IntersectionCurves.Remove(curveLimit.Key);
+                        }
+
+                        foreach (KeyValuePair<CurvePoint, Curve> intersectionReferenceToRemove in intersectionReferencesToRemove)
+                        {
+                            intersectionReferenceToRemove.Value.IntersectionReferences.Remove(intersectionReferenceToRemove.Key);
                         }
 
                         this._hasClosedLimitLoop = true;
